The audio tests only ever switch the mute preferences on together. GTSoundManager is checked with both mute keys at 1, and SoundController with Music and Sound both at 0. A mix-up where the music key also silences effects, or the Sound setting also stops background music, would still pass. Nothing shows that playback comes back once the keys are cleared either. The tests should check each preference on its own for both components, and check that clearing the mute keys lets the same calls play again.

Today the suite checks each component's preferences only as a pair. The header says as much: GTSoundManager is kept "silent under the mute preferences", and SoundController is "checked again after the Music and Sound preferences are set to 0". In both tests the two keys change together, and the final assertions look at every source at once. So each assertion holds whichever of the two keys actually does the silencing. If GTSoundManager read kKEYISMUSICMUTE for its effects source as well as for music, the GameOver clip would still report isPlaying false. If SoundController checked "Sound" inside resumeBGSound, the Menu clip would still stay paused. The pair tells me the sources go quiet. It does not tell me each key controls only its own source, and that is the thing most likely to break when someone touches these components.

The second gap is the way back. The first test ends with both mute keys at 1 and asserts MenuMusic and GameOver are assigned but not playing. It never clears the keys again. A manager that cached the mute state on the first muted call and never read the preference again would pass. To a player that bug looks like sound that never comes back after unmuting in settings.

For GTSoundManager I extend the existing test at its end. After the muted assertions I set both keys to 0, stop both sources so isPlaying reflects only the new calls, call PlayMusic with MMMUSIC and GameOverSFX again, and expect ("MenuMusic", true) and ("GameOver", true). The earlier half of the same test already shows unmuted calls playing, with the beeps. So this asks only that a later read of the keys wins, nothing new about the manager.

The independence check for GTSoundManager gets its own fact rather than more steps in the existing one. The existing test already carries the scene-survival and countdown-cycling story. A separate fact that starts from Menu() and takes GTSoundManager.instance_ keeps a failure pointing at one cause. It sets music mute to 1 and sound mute to 0, stops both sources and plays MMMUSIC and GameOverSFX. It expects ("MenuMusic", false) and ("GameOver", true). Then it swaps the keys and expects the reverse. Both keys are set explicitly in each phase, so the fact does not depend on defaults or on what another test left behind. With the present lines none of this is asserted. With the new lines, a manager that muted effects from the music key fails on the first ("GameOver", true) check.

For SoundController, building the object takes a dozen lines of Host.Build setup: the controller's own AudioSource, the background and success sources, and five named clips, followed by Host.Frame(). A second test needs exactly the same rig, and copying it would let the two drift. I move that block into a private helper on the test class that returns the built controller. The existing test then starts with a single assignment, and its assertions stay the same. The helper is an instance method, not a static one, because Host and Scenes come from the Play base class and may be instance members.

The new SoundController fact first puts the background source in a known state. It calls playBGMainMenu and pauseBGSound before touching any preference, the same way the existing test reaches its paused Menu clip. Then it sets Music to 0 and Sound to 1. It calls playBGGamePlay and resumeBGSound, then normalBtnSound and playBtnSound. It expects the background to still hold Menu and not play, the button source to play Button, and audioSourceSuccess to hold Play. Then it sets Music to 1 and Sound to 0, stops the button source and calls playBGGamePlay, normalBtnSound and successSound. It expects ("Race", true) on the background, a silent button and audioSourceSuccess still holding Play.

I choose successSound for the muted phase on purpose, after playBtnSound in the unmuted one. The two clips share audioSourceSuccess, as the existing comment notes. A suppressed successSound therefore shows up as the clip staying "Play" and not becoming "Success". Calling the same method in both phases could not tell a suppressed call from one that ran.

There are some edge cases in reading the preferences. I take 1 as the "on" value for Music and Sound, because the existing test plays everything before it writes any value, so the default must allow playback. I take 0 as "not muted" for the GTSoundManager keys, the mirror of the 1 the existing test uses to mute. If a controller only loads gameplay music when Music is exactly 1, setting it to 1 is the right value to test. I also stop sources before each replay so an earlier clip still reporting isPlaying cannot make a muted call look audible.

The header comment describes what the file checks, so it has to say that each preference is now checked on its own and that playback returns once the mute keys are cleared. No existing assertion is removed or loosened. The existing SoundController test keeps every check it has, and only its setup moves into the helper. The rest of the program does not reference this test class, so renaming nothing is simple. Both existing fact names stay as they are so test filters that name them keep working.

@@ -1,8 +1,10 @@
 /*
  * Checks the two audio components. GTSoundManager should survive from the menu into a race as one
  * instance, cycle countdown beeps on repeated calls and keep clips silent under the mute
- * preferences. SoundController is built by hand with named clips to check play, pause, resume and
- * volume, then checked again after the Music and Sound preferences are set to 0.
+ * preferences, with each mute key silencing only its own source and playback returning once the
+ * keys are cleared. SoundController is built by hand with named clips to check play, pause, resume
+ * and volume, then checked again after the Music and Sound preferences are set to 0, both together
+ * and one at a time.
  */
 using UnityEngine;
 using Xunit;
@@ -40,25 +42,46 @@
         sound.PlayMusic(GTSoundManager.SoundName.GameOverSFX);
         Assert.Equal(("MenuMusic", false), (Music.clip.name, Music.isPlaying));
         Assert.Equal(("GameOver", false), (Fx.clip.name, Fx.isPlaying));
+        // Clearing both keys must let the same calls play again.
+        PlayerPrefs.SetInt(Constants.kKEYISMUSICMUTE, 0);
+        PlayerPrefs.SetInt(Constants.kKEYISSOUNDMUTE, 0);
+        sound.StopMusic();
+        sound.StopSound();
+        sound.PlayMusic(GTSoundManager.SoundName.MMMUSIC);
+        sound.PlayMusic(GTSoundManager.SoundName.GameOverSFX);
+        Assert.Equal(("MenuMusic", true), (Music.clip.name, Music.isPlaying));
+        Assert.Equal(("GameOver", true), (Fx.clip.name, Fx.isPlaying));
+    }
+
+    [Fact]
+    public void GameSounds_MuteKeysSilenceOnlyTheirOwnSource()
+    {
+        Menu();
+        GTSoundManager sound = GTSoundManager.instance_;
+        // Music muted on its own silences the music source while effects still play.
+        PlayerPrefs.SetInt(Constants.kKEYISMUSICMUTE, 1);
+        PlayerPrefs.SetInt(Constants.kKEYISSOUNDMUTE, 0);
+        sound.StopMusic();
+        sound.StopSound();
+        sound.PlayMusic(GTSoundManager.SoundName.MMMUSIC);
+        sound.PlayMusic(GTSoundManager.SoundName.GameOverSFX);
+        Assert.Equal(("MenuMusic", false), (Music.clip.name, Music.isPlaying));
+        Assert.Equal(("GameOver", true), (Fx.clip.name, Fx.isPlaying));
+        // Sound muted on its own silences the effects source while music still plays.
+        PlayerPrefs.SetInt(Constants.kKEYISMUSICMUTE, 0);
+        PlayerPrefs.SetInt(Constants.kKEYISSOUNDMUTE, 1);
+        sound.StopMusic();
+        sound.StopSound();
+        sound.PlayMusic(GTSoundManager.SoundName.MMMUSIC);
+        sound.PlayMusic(GTSoundManager.SoundName.GameOverSFX);
+        Assert.Equal(("MenuMusic", true), (Music.clip.name, Music.isPlaying));
+        Assert.Equal(("GameOver", false), (Fx.clip.name, Fx.isPlaying));
     }
 
     [Fact]
     public void SoundController_HonoursMusicAndSoundSettings()
     {
-        SoundController sound = null;
-        Host.Build(() =>
-        {
-            sound = Scenes.Add<SoundController>("Sound");
-            sound.gameObject.AddComponent<AudioSource>();
-            sound.audioSourceBG = Scenes.Add<AudioSource>("Background");
-            sound.audioSourceSuccess = Scenes.Add<AudioSource>("Success");
-            sound.bgMainMenu = new AudioClip("Menu", 60f);
-            sound.bgGameplay = new AudioClip("Race", 60f);
-            sound.normalBtn = new AudioClip("Button", 1f);
-            sound.playBtn = new AudioClip("Play", 1f);
-            sound.success = new AudioClip("Success", 1f);
-        });
-        Host.Frame();
+        SoundController sound = BuildController();
         // Button clicks use the controller's own AudioSource, added during the build.
         AudioSource button = sound.GetComponent<AudioSource>(), background = sound.audioSourceBG;
         sound.playBGMainMenu();
@@ -91,4 +114,54 @@
         Assert.False(button.isPlaying);
         Assert.Equal("Play", sound.audioSourceSuccess.clip.name);
     }
+
+    [Fact]
+    public void SoundController_MusicAndSoundSettingsActIndependently()
+    {
+        SoundController sound = BuildController();
+        AudioSource button = sound.GetComponent<AudioSource>(), background = sound.audioSourceBG;
+        sound.playBGMainMenu();
+        sound.pauseBGSound();
+        // Music at 0 with Sound at 1: the Menu clip stays paused, but button sounds still play.
+        PlayerPrefs.SetInt("Music", 0);
+        PlayerPrefs.SetInt("Sound", 1);
+        sound.playBGGamePlay();
+        sound.resumeBGSound();
+        sound.normalBtnSound();
+        sound.playBtnSound();
+        Assert.Equal(("Menu", false), (background.clip.name, background.isPlaying));
+        Assert.Equal(("Button", true), (button.clip.name, button.isPlaying));
+        Assert.Equal("Play", sound.audioSourceSuccess.clip.name);
+        // Sound at 0 with Music at 1: gameplay music plays, but neither button nor success sounds.
+        PlayerPrefs.SetInt("Music", 1);
+        PlayerPrefs.SetInt("Sound", 0);
+        button.Stop();
+        sound.playBGGamePlay();
+        sound.normalBtnSound();
+        sound.successSound();
+        Assert.Equal(("Race", true), (background.clip.name, background.isPlaying));
+        Assert.False(button.isPlaying);
+        Assert.Equal("Play", sound.audioSourceSuccess.clip.name);
+    }
+
+    // Builds a SoundController with its own AudioSource, separate background and success sources
+    // and named clips, then runs one frame.
+    SoundController BuildController()
+    {
+        SoundController sound = null;
+        Host.Build(() =>
+        {
+            sound = Scenes.Add<SoundController>("Sound");
+            sound.gameObject.AddComponent<AudioSource>();
+            sound.audioSourceBG = Scenes.Add<AudioSource>("Background");
+            sound.audioSourceSuccess = Scenes.Add<AudioSource>("Success");
+            sound.bgMainMenu = new AudioClip("Menu", 60f);
+            sound.bgGameplay = new AudioClip("Race", 60f);
+            sound.normalBtn = new AudioClip("Button", 1f);
+            sound.playBtn = new AudioClip("Play", 1f);
+            sound.success = new AudioClip("Success", 1f);
+        });
+        Host.Frame();
+        return sound;
+    }
 }
